Car stats are clamped into their allowed ranges only when a save is built. On load they go back into the live slots exactly as stored. If a car has been rebalanced since, for example with a lower top speed limit, the player keeps a value the car no longer permits. Callers restoring cars should be able to ask for the saved speed, handling and braking to be brought within the ranges the cars have now. Without that request, loading must behave as it does today. Existing save files must stay readable, and unlocked cars must stay unlocked.

Building the snapshot and restoring it treat car stats differently. On the way in, each slot's speed, handling and braking go through the CarSpecifications constructor together with the default and limit values from that slot's carData, and the comment there says a speed above speedLimitVal is stored as the limit. On the way out, recreateCarsDataSlots assigns carsSpecifications[i] straight to the slot's carSpecs. Nothing on that path looks at carData, even though the live slot carries it.

That is harmless as long as the ranges never move. They are tuning values, though, and tuning values do move between releases. A save made under the old ranges then holds numbers that were legal at the time and are not any more, and the load puts them into play without comparing them to anything.

Take a car saved with speed 90 while speedLimitVal was 95, and suppose the limit is now 80 with a default of 50. Today the load leaves the slot at 90. The next snapshot built from that slot passes 50, 80 and 90 to the constructor and stores 80, while the live slot still says 90. So the car runs over its limit for the rest of the session and drops to 80 only after a later load. With the fit requested, the same three numbers reach the constructor during the load, and the slot gets 80 at once.

The lower bound matters too. Say handling was saved as 35 and handlingDefaultVal has since been raised from 30 to 40. Today the slot comes back with 35, less than the car's new starting value. The constructor receives the default as well as the limit, and the file describes stats as being clamped into their ranges, so a fitted load should give 40. The constructor's body lives with CarSpecifications, so this lower side is worth confirming there.

The rule I need therefore already exists, but it is written inline in the loop that builds the snapshot. I move that constructor call into a private helper, fitCarSpecifications, which takes a slot for the bounds and a set of stats to fit. Saving passes the slot and its own carSpecs, so the constructor gets the same twelve arguments as before and the stored result does not change. Restoring passes the live slot and the saved stats. Writing separate comparisons in the restore path would be shorter to read there, but it would give the range rule a second home that could drift from the first.

I make this a choice for the caller, not the new normal. Lowering a stat the player has paid to upgrade is a game decision, and a load that silently starts doing so would surprise people. An optional bool that defaults to false keeps it explicit. The resource container restores its cars with a single ref argument, and that call still compiles and still gets the saved structs copied over untouched. A second method next to recreateCarsDataSlots would also work, but it would repeat the loop for the sake of one differing expression.

The save format has to be left alone, because the class is written to and read from a binary file. I add no field: the ranges come from the slots at load time and are never stored. Recording the old ranges in the snapshot would allow proportional rescaling of upgrades, but it would alter what is serialized and would still not help saves that already exist. Clamping needs only the stats already held in the array.

Under the fit, the struct in the slot is built anew from the saved speed, handling, braking and isUnlocked, with price and diaprice taken from the live carData. The unlock flag is handed on as saved, so a car the player owns should remain owned. CarSpecifications is a struct and the helper returns a new one, so the snapshot's array keeps its original numbers. Restoring twice from the same object, once fitted and once not, gives each caller what it asked for.

Matching by index gains some weight here. If the cars were reordered since the save, a fitted load would clamp one car's stats against another car's ranges, on top of the mix-up that already happens. The file comment already demands a stable order, and I extend it to mention the ranges. The loop still runs over carsSpecifications.Length, so I change nothing about how differing car counts behave.

Tests should pin down four things. A default restore returns 90 even when the limit has fallen to 80. A fitted restore returns 80 for that car, and 40 for the handling case. A stat already inside its range comes back unchanged either way, with the unlock flag intact in both modes. Finally, a snapshot built from a slot whose speed exceeds its limit still stores the limit, which guards the shared helper on the saving side.

@@ -4,6 +4,8 @@
  * struct into a private array, clamping car stats into their ranges, and keeps a reference to the
  * vehicle creator. After deserialization, the recreate methods copy these arrays back into live
  * slot arrays by index. Slot order in the scene therefore has to match the order at save time.
+ * On request the car stats are clamped once more on the way back, this time into the ranges that
+ * the live slot at the same index holds.
  * Names, prices and slot objects are not part of the snapshot.
  */
 using System;
@@ -24,7 +26,8 @@
         public VehicleCreatorModule vehicleCreationModule;
         /// <summary>
         /// These are arrays of structs, so later edits to the slots do not reach this snapshot
-        /// until a new one is built.
+        /// until a new one is built. Car stats in here lie within the ranges that applied at save
+        /// time; the carData in the scene may have been rebalanced since.
         /// </summary>
         private CarSpecifications[] carsSpecifications;
         private WheelSpecifications[] wheelsSpecifications;
@@ -42,6 +45,29 @@
         }
 
         //cars data specification
+        /// <summary>
+        /// Builds specifications from the given stats, clamped into the ranges of the given slot's
+        /// carData. Saving passes the slot's own stats, a fitted restore passes the saved ones.
+        /// Neither the slot nor the given stats are changed.
+        /// </summary>
+        private CarSpecifications fitCarSpecifications(CarDataSlot carDataSlot, CarSpecifications specs) {
+            //calculate car specifications according to default values and given values
+            return new CarSpecifications(
+                carDataSlot.carData.speedDefaultVal,
+                carDataSlot.carData.speedLimitVal,
+                specs.speed,
+                carDataSlot.carData.handlingDefaultVal,
+                carDataSlot.carData.handlingLimitVal,
+                specs.handling,
+                carDataSlot.carData.brakingDefaultVal,
+                carDataSlot.carData.brakingLimitVal,
+                specs.braking,
+                specs.isUnlocked,
+                carDataSlot.carData.price,
+                carDataSlot.carData.diaprice
+                );
+        }
+
         private CarSpecifications[] createCarsSpecifications(CarDataSlot[] carsDataSlots) {
             int carDataSlotsCount       = carsDataSlots.Length;
             var carsSpecificationsArr  = new CarSpecifications[carDataSlotsCount];
@@ -49,21 +75,7 @@
             // Slot i's current stats go through the clamping constructor with the bounds from its
             // carData, so a speed above speedLimitVal is stored as the limit.
             for (int i = 0; i < carDataSlotsCount; i++) {
-                //calculate car specifications according to default values and current values
-                carsSpecificationsArr[i] = new CarSpecifications(
-                    carsDataSlots[i].carData.speedDefaultVal,
-                    carsDataSlots[i].carData.speedLimitVal,
-                    carsDataSlots[i].carSpecs.speed,
-                    carsDataSlots[i].carData.handlingDefaultVal,
-                    carsDataSlots[i].carData.handlingLimitVal,
-                    carsDataSlots[i].carSpecs.handling,
-                    carsDataSlots[i].carData.brakingDefaultVal,
-                    carsDataSlots[i].carData.brakingLimitVal,
-                    carsDataSlots[i].carSpecs.braking,
-                    carsDataSlots[i].carSpecs.isUnlocked,
-                    carsDataSlots[i].carData.price,
-                    carsDataSlots[i].carData.diaprice
-                    );
+                carsSpecificationsArr[i] = fitCarSpecifications(carsDataSlots[i], carsDataSlots[i].carSpecs);
             }
             return carsSpecificationsArr;
         }
@@ -73,10 +85,18 @@
         /// never replaced, so the ref only lets callers pass their field. Slots are classes, so the
         /// caller's slot objects change in place.
         /// </summary>
-        public void recreateCarsDataSlots(ref CarDataSlot[] carsDataSlotsRef) {
+        /// <param name="carsDataSlotsRef">Live slots, in the order they had at save time.</param>
+        /// <param name="fitToCurrentLimits">
+        /// False restores every stat exactly as saved. True clamps speed, handling and braking into
+        /// the ranges of each live slot's carData, for cars rebalanced since the save. The saved
+        /// unlock flag is used either way, and this snapshot keeps its own values.
+        /// </param>
+        public void recreateCarsDataSlots(ref CarDataSlot[] carsDataSlotsRef, bool fitToCurrentLimits = false) {
             //bind changes to car data slots
             for (byte i = 0; i < carsSpecifications.Length; i++) {
-                carsDataSlotsRef[i].carSpecs = carsSpecifications[i];
+                carsDataSlotsRef[i].carSpecs = fitToCurrentLimits
+                    ? fitCarSpecifications(carsDataSlotsRef[i], carsSpecifications[i])
+                    : carsSpecifications[i];
             }
         }
 
